The battle's client tracking records who is connected, but other code can barely use it. To learn whether one client is online you must walk the whole status list yourself and decide what a missing entry means. Nothing tells you when a client comes or goes, so interested code has to poll and compare.

Please make it possible to ask about a single client by id, with a never-seen client counting as not connected, and to be notified when a client's status really changes. Asking must not alter the recorded state, repeated events must not notify, and the stored snapshot must stay as it is.

The component already holds the right facts. A connect event sets an entry's Connected flag to true, a disconnect event sets it to false, and the entry comes from GetStatus. What is missing is a way to use those facts. The only public view here is ClientStatuses, which hands back the list inside State as an enumerable, so every reader has to write its own search and settle for itself what an absent id means.

The obvious shortcut would be to make GetStatus public, or to build a query directly on top of it. That would be wrong, because GetStatus is a lookup that writes. When no entry matches, it builds a ClientStatus for the id, adds it to the list in State and returns it. That suits an applied event, but a question must not leave a trace. Asking about client 9 on an empty list would leave {9, false} behind in the state, and two peers that asked different questions would end up with different snapshots.

So I separate searching from creating. FindStatus walks the entries and returns null when nothing matches, leaving the list alone. GetStatus calls it and appends only on null, so the event path still creates an entry the first time an id appears. IsConnected also uses FindStatus and returns true only when there is an entry and its flag is set. The linear search itself stays; I see no reason to add a second index that would have to be kept in step with State whenever State is replaced.

For notification, the two cases in the switch currently assign the flag without looking at its old value, so the moment of change is lost. Both now go through SetConnected, which fetches the entry, compares its flag with the wanted one, returns if they already match, and otherwise stores the new value and raises ConnectionChanged with the id and the new flag. One event with a bool is enough: a listener interested only in departures can test the second argument, and there is a single place where the transition is decided.

Take an empty list and a connect for client 3. At present the entry {3, false} is appended, its flag becomes true, and nobody hears of it. With the new code the state ends up the same, {3, true}, and ConnectionChanged fires once with 3 and true. A second connect for client 3 leaves {3, true} both ways, but now SetConnected sees true against true and returns without raising anything. A disconnect after that gives {3, false} and one call with 3 and false.

The less obvious input is a disconnect for a client that was never seen, say 7. The present code appends {7, false} and then writes false over false. I keep that entry, because it is part of the recorded state and dropping it would change what gets serialized. But the client was not connected before and is not connected after, so there is no transition and no notification. This falls out of the comparison, since a fresh ClientStatus starts with Connected false, and needs no special case. IsConnected(7) is false before and after that event, and the query by itself adds nothing.

The order inside SetConnected matters. The flag is written before the event is raised, so a handler that asks IsConnected for the same id gets the new answer. The search has also finished by then, so a handler that causes another event to be applied does not disturb an enumeration running in this method. If a handler throws, the exception travels out through OnEventApplied to whoever applied the event, with the flag already stored. I prefer that to swallowing it, as hidden failures in battle code would be harder to trace.

The subscription belongs on the component and not in the snapshot. The generated serializers write InstanceId and Connected for each entry and walk ClientStatuses for the snapshot, so a new field there would touch the wire format for something that is purely local. The consequence is that notifications follow applied events only. If State is replaced wholesale, for example by loading a snapshot, which probably happens on a joining peer, nothing is raised for the differences, and such a listener should read the current status first and then follow the changes. The doc comment on the event says that it concerns applied events.

Existing readers are unaffected. ClientStatuses keeps its type and still returns the very list held in State, entries are still appended in the order ids are first seen, and the flags end up with the same values as before. The default branch of the switch is not involved, so other event args are treated as they are now.

Tests should pin down the quiet cases as firmly as the loud ones: a connect notifies once and a repeat does not; a disconnect for an unknown id adds its entry without notifying; IsConnected on an unknown id returns false and leaves ClientStatuses empty; and a handler calling IsConnected sees the value it was just given. It is also worth checking that applying events with no subscriber works, which the null-conditional call covers.

@@ -2,7 +2,8 @@
  * Tracks, per client instance id, whether that client is connected, keeping the list inside a
  * serializable snapshot that serves as the component's State. Connect and disconnect events set
  * one entry's flag through a lookup that creates the entry the first time an id is seen, and
- * ClientStatuses exposes that same list to readers.
+ * ClientStatuses exposes that same list to readers. IsConnected answers for a single id without
+ * adding an entry, and ConnectionChanged is raised when an applied event really flips a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 
     public sealed class ClientAuthentication : Component
     {
+        /// <summary>
+        /// Raised with the instance id and the new flag after an applied event has changed whether
+        /// that client is connected. Events that repeat the current status do not raise it.
+        /// </summary>
+        public event Action<uint, bool> ConnectionChanged;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -57,10 +64,10 @@
             switch (args)
             {
                 case ClientConnectedEvent e:
-                    GetStatus(e.InstanceId).Connected = true;
+                    SetConnected(e.InstanceId, true);
                     break;
                 case ClientDisconnectedEvent e:
-                    GetStatus(e.InstanceId).Connected = false;
+                    SetConnected(e.InstanceId, false);
                     break;
                 default:
                     // Any other event args reaching this component throw, so only the two client
@@ -70,26 +77,61 @@
         }
 
         /// <summary>
-        /// Linear search by id; an unknown id is appended, so a disconnect for a never-seen client
-        /// 7 adds an entry {7, false}.
+        /// Stores the flag before raising ConnectionChanged, so handlers already see the new status.
+        /// A new entry starts as not connected, so a first disconnect is no change.
         /// </summary>
-        private ClientStatus GetStatus(uint instanceId)
+        private void SetConnected(uint instanceId, bool connected)
         {
-            var statuses = ((ClientAuthenticationSnapshot)State).ClientStatuses;
-            foreach (var status in statuses)
+            var status = GetStatus(instanceId);
+            if (status.Connected == connected)
+                return;
+
+            status.Connected = connected;
+            ConnectionChanged?.Invoke(instanceId, connected);
+        }
+
+        /// <summary>
+        /// Linear search by id; gives null for an unknown id and never changes the list.
+        /// </summary>
+        private ClientStatus FindStatus(uint instanceId)
+        {
+            foreach (var status in ClientStatuses)
             {
                 if (status.InstanceId == instanceId)
                     return status;
             }
 
-            var newStatus = new ClientStatus() { InstanceId = instanceId };
-            statuses.Add(newStatus);
-            return newStatus;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry of a client; an unknown id is appended, so a disconnect for a never-seen
+        /// client 7 adds an entry {7, false}.
+        /// </summary>
+        private ClientStatus GetStatus(uint instanceId)
+        {
+            var status = FindStatus(instanceId);
+            if (status == null)
+            {
+                status = new ClientStatus() { InstanceId = instanceId };
+                ((ClientAuthenticationSnapshot)State).ClientStatuses.Add(status);
+            }
+
+            return status;
         }
 
         public IEnumerable<ClientStatus> ClientStatuses
         {
             get { return ((ClientAuthenticationSnapshot)State).ClientStatuses; }
         }
+
+        /// <summary>
+        /// Whether the client is connected now; a never-seen id gives false and adds no entry.
+        /// </summary>
+        public bool IsConnected(uint instanceId)
+        {
+            var status = FindStatus(instanceId);
+            return status != null && status.Connected;
+        }
     }
 }
